The board harness can only drag the whole way in one call. It presses at the first cell, makes one move straight to each following cell's centre, and releases. A test cannot stop partway and look at the board while the finger is still down. It cannot tap a cell, move off the board, or feed the many small moves a real finger reports between two cells. Tests of mid-drag state, of leaving the board and of smooth input have no way in.

Wanted: a press that is held until the caller releases it, taps, moves to any screen position, and moves split into several evenly spaced steps. Every existing drag must still produce exactly the input it does today.

Today `Drag` is one closed gesture. It fetches the board's `tk2dUIItem` and calls `Press` at the screen position of the first cell's centre. Then it calls `Move` once for each following cell at that cell's centre, and finally `Release`. Each position comes from `ScreenPosition`, which maps the cell through `Coordinate.PuzzleToWorld`, then through `parentItems`' transform, then through the view camera. Nothing in between is reachable: the caller gets control back only after the release.

That shape leaves three gaps for the tests that drive the board. First, the board cannot be inspected while a finger is down. That is where the interesting state lives: a flow partly drawn, cells claimed but not yet committed. Second, the finger can only ever sit on a cell's centre, so nothing can press and then wander off the board or stop between two cells. Third, a real finger does not teleport. Input arrives as a stream of small moves, and a handler that only ever sees jumps from centre to centre never has its in-between logic exercised. A plain tap, press and release with no move, can already be written as a one-cell `Drag`, but only by accident of how the loop is written.

The cause is simply that the press, the moves and the release live in one method with no handle in between. The natural fix is to split the gesture at its seams. Pressing returns a small object that stands for the held finger. That object can move to a cell or to any screen position, optionally in several steps, and releases when asked. `Drag` then becomes a thin loop over that object. Every other entry point is built from the same three calls the item already offers: `Press`, `Move`, `Release`.

I call the held-finger type `Finger` and nest it in `Board`. `Touch` would read naturally, but the file has `using UnityEngine;`, and `UnityEngine.Touch` already exists. A second `Touch` would be ambiguous for any test file that imports both. The finger keeps the board, the item, the last reported screen position and whether it has been released. `Position` is public so a test can extrapolate from it, for instance to aim a move beyond the board's edge. `Released` is public so a test can assert on the gesture's state.

Moves come in two forms. `MoveTo(cell, steps)` targets a cell's centre through the existing `ScreenPosition`. `MoveToScreen(target, steps)` takes a raw screen position, on the board or off it. The cell form simply delegates to the screen form. For `steps` greater than one, the intermediate points lie evenly on the straight line between the last reported position and the target, at fractions i / steps for i from 1 to steps − 1. The last move is always at the target exactly.

I interpolate in screen space rather than in world or puzzle space. The camera is orthographic: `Equip` sets `orthographicSize` to 10 and never changes the projection. The world-to-screen map is therefore affine, so evenly spaced points in the world land evenly spaced on screen. Screen space is also the only space in which an off-board target given by the caller has a meaning. I compute each point component by component, `start.x + (target.x - start.x) * t` and likewise for y, and build it with `new Vector2`. That keeps to fields and a constructor that any `Vector2` has, rather than relying on `Lerp` or operator overloads.

The final step is reported as `target` itself, not as the interpolation at t = 1. That matters for compatibility. With one step, the loop body for intermediate points never runs, and the only call is `item.Move(target)`. Here `target` is the very `ScreenPosition(ctrl, cell)` value that today's loop passes. A computed `start + (target - start) * 1` could differ from `target` in the last bit of a float. That is harmless to a person, but a needless difference for tests that compare positions.

`Drag(ctrl, params Point[] cells)` keeps its signature and now forwards to a new `Drag(ctrl, int steps, params Point[] cells)` with one step. The order of calls is unchanged. `GetComponent<tk2dUIItem>` comes first, then `Press` at the first cell, then one `Move` per following cell, then `Release`, with the same vectors. Calling with an empty array still fails at `cells[0]` with the same index exception as today, because I do not put a new guard in front of it.

Overload resolution is safe for the existing calls. `Drag(ctrl, path.ToArray())` and the test calls pass a `Point[]` as the second argument. That can never convert to `int`, so only the original overload applies.

The stepped overload checks `steps` before it presses. Otherwise a bad count would leave a finger pressed on the item, with no release, once `MoveTo` threw. `MoveToScreen` checks as well, since it is public on its own. In both places a count below one is an `ArgumentOutOfRangeException` naming `steps`.

A released finger refuses further moves and a second release with an `InvalidOperationException`. That is part of the new gesture's contract, not a change to anything that exists. Sending `Move` or `Release` to the item after the gesture has ended would hand it input no real device produces, and a test that did so by mistake should fail loudly. `Tap(ctrl, cell)` is just `Press(ctrl, cell).Release()`. That is the same sequence a one-cell `Drag` produces, given a name so tests say what they mean.

Two examples show the difference. Suppose, for illustration, that cells (0,0) and (1,0) sit at screen positions (100, 300) and (400, 300). Today `Drag(ctrl, new Point(0,0), new Point(1,0))` gives Press(100,300), Move(400,300), Release. After the change the same call gives exactly those three calls. `Drag(ctrl, 3, new Point(0,0), new Point(1,0))` gives Press(100,300), Move(200,300), Move(300,300), Move(400,300), Release. Holding a finger works like this: `var f = Board.Press(ctrl, new Point(0,0)); f.MoveTo(new Point(1,0)); f.MoveToScreen(new Vector2(-50, 300));`. That sends Press(100,300), Move(400,300), Move(-50,300), and the board can be examined between any two of those lines before `f.Release()`.

The file's header comment speaks only of drags at cell centres, and the `Drag` summary says nothing about steps. Both become incomplete, so I extend them to mention held presses, taps, off-cell positions and stepped moves. `Register`, `Create`, `Equip` and the prefab makers are untouched. The new code only reads `parentItems` and `viewCamera` through `ScreenPosition`, as `Drag` already did.

Tests should pin down several things. The single-step `Drag` must send the same number of moves at the same positions as before, and the existing board tests should keep passing unchanged. A stepped drag must send steps moves per segment, with the last exactly at the cell centre. A held finger must leave the board observable mid-flow, for example with the first two cells of a flow claimed before release. Moving off the board and releasing there should not complete a flow. Moving or releasing after release must throw, and a step count of zero must throw before anything is pressed.

@@ -1,7 +1,8 @@
 // The host's part for the board: the prefabs Unity would load from the play scene's assets
 // (normal, bridge, block, bend and cross cells, a hole, a dummy hole, a windmill, an edge line),
-// a PuzzleCtrl equipped with them as the play scenes hold it, and drags on its tk2dUIItem at the
-// screen positions of cells seen through its camera.
+// a PuzzleCtrl equipped with them as the play scenes hold it, and input on its tk2dUIItem at the
+// screen positions of cells seen through its camera: whole drags, taps, and fingers held down
+// between calls that move to cells or anywhere on screen, in one move or several even steps.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,22 +89,112 @@
     }
 
     /// <summary>Presses the board at the first cell, moves through the others and releases, at
-    /// the screen positions of the cells' centres.</summary>
+    /// the screen positions of the cells' centres, one move a cell.</summary>
     public static void Drag(PuzzleCtrl ctrl, params Point[] cells)
     {
+        Drag(ctrl, 1, cells);
+    }
+
+    /// <summary>As a drag, but the way from each cell to the next comes as the given number of
+    /// evenly spaced moves, the last at the cell's centre, as a finger reports its way.</summary>
+    public static void Drag(PuzzleCtrl ctrl, int steps, params Point[] cells)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A move takes at least one step.");
+        }
+        Finger finger = Press(ctrl, cells[0]);
+        for (int i = 1; i < cells.Length; i++)
+        {
+            finger.MoveTo(cells[i], steps);
+        }
+        finger.Release();
+    }
+
+    /// <summary>Presses the board at a cell's centre and releases it there without moving.</summary>
+    public static void Tap(PuzzleCtrl ctrl, Point cell)
+    {
+        Press(ctrl, cell).Release();
+    }
+
+    /// <summary>Presses the board at a cell's centre and holds it, so the board can be looked at
+    /// between moves; the finger stays down until it is released.</summary>
+    public static Finger Press(PuzzleCtrl ctrl, Point cell)
+    {
         tk2dUIItem item = ctrl.GetComponent<tk2dUIItem>();
-        item.Press(ScreenPosition(ctrl, cells[0]));
-        for (int i = 1; i < cells.Length; i++)
-        {
-            item.Move(ScreenPosition(ctrl, cells[i]));
-        }
-        item.Release();
+        Vector2 position = ScreenPosition(ctrl, cell);
+        item.Press(position);
+        return new Finger(ctrl, item, position);
     }
 
     public static Vector2 ScreenPosition(PuzzleCtrl ctrl, Point cell)
     {
         Vector3 world = ctrl.parentItems.transform.TransformPoint(Coordinate.PuzzleToWorld(cell));
         return ctrl.viewCamera.WorldToScreenPoint(world);
+    }
+
+    /// <summary>A finger held on a board's tk2dUIItem since a press, until it is released.</summary>
+    public sealed class Finger
+    {
+        readonly PuzzleCtrl ctrl;
+        readonly tk2dUIItem item;
+
+        internal Finger(PuzzleCtrl ctrl, tk2dUIItem item, Vector2 position)
+        {
+            this.ctrl = ctrl;
+            this.item = item;
+            Position = position;
+        }
+
+        /// <summary>The screen position the finger last reported.</summary>
+        public Vector2 Position { get; private set; }
+
+        public bool Released { get; private set; }
+
+        /// <summary>Moves to a cell's centre in the given number of evenly spaced moves.</summary>
+        public void MoveTo(Point cell, int steps = 1)
+        {
+            MoveToScreen(ScreenPosition(ctrl, cell), steps);
+        }
+
+        /// <summary>Moves to any screen position, on the board or off it, in the given number of
+        /// evenly spaced moves along the straight way there, the last exactly at the position.</summary>
+        public void MoveToScreen(Vector2 target, int steps = 1)
+        {
+            CheckHeld();
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A move takes at least one step.");
+            }
+            Vector2 start = Position;
+            for (int i = 1; i < steps; i++)
+            {
+                float t = (float)i / steps;
+                Report(new Vector2(start.x + (target.x - start.x) * t, start.y + (target.y - start.y) * t));
+            }
+            Report(target);
+        }
+
+        public void Release()
+        {
+            CheckHeld();
+            Released = true;
+            item.Release();
+        }
+
+        void Report(Vector2 position)
+        {
+            Position = position;
+            item.Move(position);
+        }
+
+        void CheckHeld()
+        {
+            if (Released)
+            {
+                throw new InvalidOperationException("The finger is already released.");
+            }
+        }
     }
 
     static ObjectRecycler Recycler(PuzzleCtrl ctrl, string name, Func<GameObject> make)
